In and NotIn each carry their own copy of the code that binds a list and writes out its placeholders, differing only in the SQL keyword. A fix to one can easily miss the other. Keep that logic in one place, with the generated SQL and parameters unchanged.

In and NotIn do the same work. Each sizes a string array from value.Count, calls AddParam for every item, joins the results with a comma and a space, and appends the quoted column followed by the parenthesised list. The only real difference is whether the format string says IN or NOT IN. Because AddParam binds a value as it hands back its placeholder, the loop order matters, and today that rule has to be kept right in two bodies.

I move the shared body into a private method, AppendList, which takes the keyword as an argument, and leave In and NotIn as one-line calls to it. A helper that only returned the joined placeholders would also remove the loop, but each operator would still repeat the column quoting and the parentheses. Having NotIn call In and then patch the buffer would be worse, since the keyword sits in the middle of the text. Passing the keyword keeps the whole fragment in a single format string. Both public signatures stay as they are, so whatever calls these operators is unaffected, and so is the code that obtains its text and parameters through VisitWhereClause.

For a list holding 1, 2 and 3, NotIn currently appends the quoted column and then NOT IN (?, ?, ?), binding 1, 2, 3 in that order. With the shared method the keyword fills the second slot of the format and the result is identical. An empty list gives IN () or NOT IN () both before and after. A null list still fails on value.Count before anything is bound or appended. I leave both of these cases alone, because changing them would alter behaviour rather than remove duplication.

A test should pin the exact text and the parameter order for both operators, using a list of several distinct values, plus the empty list. Using both operators in one query would also confirm that parameters keep following their placeholders across calls.

@@ -213,6 +213,14 @@
         /// </summary>
         public void In(string name, IList value)
         {
+            AppendList(name, "IN", value);
+        }
+
+        /// <summary>
+        /// Shared by In and NotIn, which differ only in the keyword before the list.
+        /// </summary>
+        private void AppendList(string name, string keyword, IList value)
+        {
             string[] param = new string[value.Count];
 
             for (int index = 0; index < param.Length; index++)
@@ -221,7 +229,7 @@
             }
 
             string values = string.Join(", ", param);
-            buffer.AppendFormat("{0} IN ({1})", SqliteSyntax.Quote(name, viewName, quoteStrings), values);
+            buffer.AppendFormat("{0} {1} ({2})", SqliteSyntax.Quote(name, viewName, quoteStrings), keyword, values);
         }
 
         /// <summary>
@@ -241,15 +249,7 @@
         
         public void NotIn(string name, IList value)
         {
-            string[] param = new string[value.Count];
-
-            for (int index = 0; index < param.Length; index++)
-            {
-                param[index] = AddParam(value[index]);
-            }
-
-            string values = string.Join(", ", param);
-            buffer.AppendFormat("{0} NOT IN ({1})", SqliteSyntax.Quote(name, viewName, quoteStrings), values);
+            AppendList(name, "NOT IN", value);
         }
 
         /// <summary>
